Reading and deleting cannot take part in a transaction. The select and delete helpers accept no transaction and always close the connection after their one command, so calling one from a transaction callback runs outside the transaction and closes the connection before the commit. The insert helpers already accept a transaction and leave the connection open. Both select helpers and the delete helper should be able to do the same, so that a read, a decision and a write can succeed or fail together. Calls that give no transaction must behave exactly as today, including the close when the command fails.

The helpers here fall into two groups that look alike but treat the connection differently. RunInsertQuery, RunMultipleInsertQuery and the shared RunSetQuery take an IDbTransaction that defaults to null, and close the connection only when it is null. RunSelectQuery and RunSelectQuerySingle take just a query and a param, and their finally blocks call connection.Close() unconditionally. RunDeleteQuery hands its work to RunSetQuery but passes no transaction, so it always ends on the closing path as well.

That matters most inside ExecuteTransaction, whose action receives both a connection and a transaction. The natural thing to write there is a read, a decision based on it, and then an insert or delete. The insert can be given the transaction. The read and the delete cannot, because there is no parameter to put it in. The caller has to drop down to raw Dapper calls for those steps, which gives up the helpers exactly where several commands belong together.

Using the helper anyway is worse than having none. Take RunDeleteQuery with "DELETE FROM Item WHERE Id = @Id" and an Id of 5, called from inside the action. Today con.Execute receives a null transaction. A provider that insists on commands carrying the pending transaction, as the SQL Server client does, rejects the command; a more lenient one runs it. In both cases the finally block in RunSetQuery sees null and closes the connection, so a later Commit has no open connection to work with.

With the transaction accepted and passed along, the same delete reaches Execute with that transaction set, and the close is skipped because the value is not null. The connection is still open for the next command, and the removal of row 5 becomes final only when the transaction commits. If the action throws afterwards, Commit is skipped and the transaction is disposed uncommitted, as the ExecuteTransaction comment already promises, so the delete goes with it.

The signature change follows the convention the insert helpers set: an optional IDbTransaction in last position, defaulting to null. Existing calls that pass a query, or a query and a param, compile as they are and land on the null case. I prefer this to separate transactional variants of each method, which would make callers pick between two names for one operation. Any separately built assembly that uses these three methods does need a rebuild, because an optional parameter changes the compiled signature.

Adding the parameter alone would mean copying the conditional close into two more finally blocks, bringing the count to five. The mismatch between the helpers is the sort of thing that such copies invite, since each method states the closing rule for itself and two of them state it differently. So I want the rule written once. A private RunCommand takes the transaction and a delegate, runs the delegate in a try, and closes the connection in the finally only when the transaction is null.

RunSelectQuery, RunSelectQuerySingle, RunSetQuery, RunInsertQuery and RunMultipleInsertQuery then each reduce to the Dapper or helper call that is particular to them. For the last three the behaviour is the same as now: same arguments, same return value, same condition for closing, and still a finally, so a failing command closes the connection before its exception reaches the caller. RunSetQuery simply ignores the integer that Execute returns, as it does today.

The delegate is a plain Func with no arguments, not one that is handed the connection. Each helper already has the connection in scope, and a lambda parameter repeating that name would collide with the enclosing one in older language versions. The type argument can be inferred in every case: a sequence for the list read, a single T for the single read, and int for the others. The cost is one small closure per call, which is negligible next to a database round trip.

The point that needs care is when the rows are read. RunSelectQuery returns a sequence, and if that were lazy, the connection would close before the caller enumerated anything. Dapper's Query buffers by default, and I leave that setting alone, so the rows are already in memory when RunCommand reaches its finally. Buffering helps in the transactional case too: no reader stays open on the connection to get in the way of the next command.

For RunSelectQuerySingle, the SingleOrDefault call has to stay inside the delegate. Suppose a query for one quantity as int finds a single row holding 12. Without a transaction, the present code returns 12 and closes, and the new code does the same. With no rows both give 0. With two rows SingleOrDefault throws, and because that happens inside the delegate, the connection is still closed on the way out, just as it is now.

With a transaction passed, those three outcomes stay the same but the connection is left open, including when two rows cause the exception. That is the right split of duties: the code that began the transaction owns its end. Within ExecuteTransaction the exception leaves the action, Commit is skipped, and the connection closes after the transaction is disposed. Closing early inside the read would take that decision away from the owner and disturb the orderly disposal.

Several comments have to move with the code. The one on RunDeleteQuery says that it passes no transaction and always closes, which stops being true. The one on RunSelectQuerySingle says that the connection closes in both cases, which now holds only without a transaction. The one on RunSelectQuery refers to a finally block that is no longer in that method. I also want ExecuteTransaction to say that its action must pass the transaction on, because the parameter is optional and leaving it out still compiles.

That forgotten argument is the remaining trap, and I leave it as a documented rule. A helper cannot tell from an IDbConnection whether a transaction is pending, since the interface does not expose one. Making the parameter required would break every plain call, and not closing by default would leak connections for callers who rely on one call per connection. Null therefore keeps meaning what it means for inserts today: a stand-alone command that closes the connection when it is done.

Tests should pin the closing rule for each helper from both sides. With no transaction, the connection is closed after success and after a failing command. With one, it stays open in both cases and the command carries that very transaction. For the single read, none, one and two rows are each worth a case. One end-to-end test completes it: inside ExecuteTransaction, read a row, delete it, read again and find nothing, then throw, and check on a fresh connection that the row is still there.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The connection must already be open, since BeginTransaction needs it. If the action
         /// throws, Commit is skipped and the transaction is disposed uncommitted before the
-        /// connection closes.
+        /// connection closes. The action must pass the transaction on to each helper it calls, since
+        /// a helper that closes by default would otherwise close the connection before Commit.
         /// </summary>
         public static void ExecuteTransaction(this IDbConnection connection,
             Action<IDbConnection, IDbTransaction> action)
@@ -60,35 +61,30 @@
         }
 
         /// <summary>
-        /// Dapper buffers rows by default, so the sequence is fully read before the finally block
-        /// closes the connection.
+        /// Dapper buffers rows by default, so the sequence is fully read before RunCommand closes
+        /// the connection. With a transaction, the rows are read within it and the connection stays
+        /// open.
         /// </summary>
-        public static IEnumerable<T> RunSelectQuery<T>(this IDbConnection connection, string query, object param = null)
+        public static IEnumerable<T> RunSelectQuery<T>(this IDbConnection connection,
+            string query,
+            object param = null,
+            IDbTransaction transaction = null)
         {
-            try
-            {
-                return connection.Query<T>(query, param);
-            }
-            finally
-            {
-                connection.Close();
-            }
+            return connection.RunCommand(transaction,
+                () => connection.Query<T>(query, param, transaction));
         }
 
         /// <summary>
         /// SingleOrDefault gives default(T) for no rows and throws for two or more; the connection
-        /// closes in both cases.
+        /// closes in both cases unless a transaction is passed, which leaves it open in both.
         /// </summary>
-        public static T RunSelectQuerySingle<T>(this IDbConnection connection, string query, object param = null)
+        public static T RunSelectQuerySingle<T>(this IDbConnection connection,
+            string query,
+            object param = null,
+            IDbTransaction transaction = null)
         {
-            try
-            {
-                return connection.Query<T>(query, param).SingleOrDefault();
-            }
-            finally
-            {
-                connection.Close();
-            }
+            return connection.RunCommand(transaction,
+                () => connection.Query<T>(query, param, transaction).SingleOrDefault());
         }
 
         public static void RunUpdateQuery(this IDbConnection con,
@@ -100,13 +96,15 @@
         }
 
         /// <summary>
-        /// Passes no transaction, so the connection is always closed afterwards.
+        /// The connection is closed afterwards unless a transaction is passed, so a delete can be
+        /// one of several commands in that transaction.
         /// </summary>
         public static void RunDeleteQuery(this IDbConnection con,
             string deleteQuery,
-            object param = null)
+            object param = null,
+            IDbTransaction transaction = null)
         {
-            con.RunSetQuery(deleteQuery, param);
+            con.RunSetQuery(deleteQuery, param, transaction);
         }
 
         /// <summary>
@@ -118,15 +116,8 @@
             object param = null,
             IDbTransaction transaction = null)
         {
-            try
-            {
-                con.Execute(query, param, transaction);
-            }
-            finally
-            {
-                if (transaction == null)
-                    con.Close();
-            }
+            con.RunCommand(transaction,
+                () => con.Execute(query, param, transaction));
         }
 
         /// <summary>
@@ -138,15 +129,8 @@
             object param,
             IDbTransaction transaction = null)
         {
-            try
-            {
-                return con.RunInsertQueryWithoutCloseConnection(insertQuery, param, transaction);
-            }
-            finally
-            {
-                if (transaction == null)
-                    con.Close();
-            }
+            return con.RunCommand(transaction,
+                () => con.RunInsertQueryWithoutCloseConnection(insertQuery, param, transaction));
         }
 
         public static int RunInsertQueryWithoutCloseConnection(this IDbConnection con,
@@ -167,9 +151,22 @@
             object param = null,
             IDbTransaction transaction = null)
         {
+            return con.RunCommand(transaction,
+                () => con.Execute(insertQuery, param, transaction));
+        }
+
+        /// <summary>
+        /// The one place that decides when a helper closes the connection: after its command, even
+        /// a failing one, unless a transaction is passed. Whoever began the transaction closes the
+        /// connection then. The command must read all its rows before it returns.
+        /// </summary>
+        static T RunCommand<T>(this IDbConnection con,
+            IDbTransaction transaction,
+            Func<T> command)
+        {
             try
             {
-                return con.Execute(insertQuery, param, transaction);
+                return command();
             }
             finally
             {
